The text block formatter carries the same tag-replacing loop twice: once for spans that need a command and once for spans that do not. The index arithmetic that cuts text around a tag pair is repeated in both copies, apart from the search that finds the indexes. A fix to one copy can easily miss the other, and bold and hyperlink text would then behave differently. Please bring this down to one loop, with the cutting rules in one place. Callers should notice nothing: the same text must still give the same inlines, and text without a valid pair must stay untouched.

The class turns tagged plain text into inline runs, and the part that does the work exists twice. One FormatTextBlock takes a Func<Run, ICommand, Inline> together with an ICommand, the other takes a Func<Run, Inline>. Read side by side, the two bodies run the same statements in the same order: read the text, look for a pair, empty the block, then loop over the pairs and add runs. The only real difference is that one hands the command to its formatter.

That difference does not justify a second loop. The loop never looks at the command; it receives it and passes it on unchanged for every wrapped run. The existing summary comment says as much when it calls it the same loop as the overload below. So the command is a matter for whoever builds the inline, and a delegate that already knows its command fits the simpler signature without any loss.

The second awkwardness is how the work is shared with ContainOccurence. It finds startIndex and endIndex and checks that startIndex + prefix.Length is less than endIndex, then returns the raw indexes. Each loop then has to rebuild the same sum, twice in a single Substring call, and add postfix.Length to reach the remainder. The rule for what lies between the tags is therefore spread over the search and both loops, and whoever touches one must remember the rest.

I want one FormatTextBlock, taking the tag pair and a Func<Run, Inline>. The hyperlink method passes a lambda that creates the Hyperlink and sets Command from its own parameter. HyperLinkFormatter then has no purpose, because its single statement moves into that lambda. The command is fixed for the whole call, so capturing it gives every link the same command it gets from the parameter today, including a null one.

I considered going the other way and keeping the overload with the command, letting bold text pass null. That would also leave one loop, but it would force a meaningless argument on the bold path and a formatter that ignores its second parameter. I also considered a thin overload that wraps the command and forwards. It would save a few lines at most and keep two methods of the same name where one is enough, so the lambda at the call is the plainer choice.

For the search, I let the method return the three pieces of text instead of two positions: what comes before the opening tag, what stands between the tags, and what follows the closing tag. Its name should say that, so it becomes SplitAtOccurence, keeping the spelling the class already uses. The position just after the opening tag gets a single local, taggedIndex, which serves both the validity check and the cut. The loop is left with adding runs and moving on to the remainder.

Take "a <bold>b</bold> c". Under the present lines startIndex is 2 and endIndex is 9, the opening tag is 6 characters long, so the loop takes one character from position 8 and gets "b"; the remainder starts at 16 and is " c". Under the new lines taggedIndex is 8 and the method returns "a ", "b" and " c" directly. The block gets a plain run, a formatted run and, once the search on " c" fails, a last plain run, exactly as before.

A hyperlink at the very end is the other case worth following. For "See <hyperlink>log</hyperlink>" the opening tag starts at 4 and the closing one at 18, so the tagged text runs from 15 for three characters. The closing tag is 12 characters long, which puts the remainder at 30, the length of the text, so it is empty. Today that ends in an empty Run, and it still does, because the final Add after the loop keeps its place.

There is one trap in the loop. When the search fails, the out parameters are reset to null, so the text after the last pair must not be read from after once the loop ends. I copy after into textContent before searching again, and the closing Run is built from textContent. That holds the last remainder whether it is empty or not, and the reset cannot reach it.

The acceptance rule has to come through untouched. Present lines accept a pair when both indexes are above -1 and startIndex + prefix.Length is less than endIndex. The new lines reject when either index is below 0 or taggedIndex is at or beyond endIndex, which is the exact opposite. "<bold></bold>" gives 6 and 6 and is still refused, and a closing tag ahead of the opening one is refused as well. The comparison stays InvariantCultureIgnoreCase, and both searches still begin at the start of the text.

It is tempting to look for the closing tag only after the opening one, since a stray closing tag at the front leaves the whole text plain. That would change what some texts display, and this work is meant to change nothing on screen. The comment on the search describes the behaviour as intended, so I keep both the rule and that description, and only add what the method now returns.

Null handling also stays where it is. A null TextBlock yields a null textContent through the conditional access, the split refuses a null or empty text, and the method does nothing. I keep the textBlock != null check beside the split in the condition rather than restructure it, because it guards the same statements as before. Nothing in the block is emptied until a valid pair has been found, so text without tags remains as it was.

Callers are not affected. Dialog views create a TextBlockFormatter and call FormatBoldInTextBlock with a text block, and a view model builds its text from BoldPrefix and BoldPostfix; none of those names or signatures move. Everything that does move is private. The hyperlink call also stays inside its own try block, so an exception there is still caught in the same public method. The header comment does need new wording, since it speaks of overloads and names the old search method.

A test should compare the inlines for both kinds of tag: order, type and text of each run for a single pair, for two pairs in one text, for a pair at the start and for one at the end. For hyperlinks it should check that every link carries the command that was passed. It should also pin that an empty pair, a reversed pair and mixed-case tags behave as they do now, and that a block without tags keeps its text. As these are WPF objects, such a test probably has to run on an STA thread.

@@ -1,7 +1,7 @@
 /*
  * Splits a WPF TextBlock's plain text into inline runs, wrapping each tagged span in a Bold or in
  * a Hyperlink bound to a command. The two public methods pick a tag pair and an inline factory and
- * hand them to a FormatTextBlock overload. That overload calls ContainOccurence to find the next
+ * hand them to FormatTextBlock, which calls SplitAtOccurence to cut the text around the next tag
  * pair, adds the text before it as a plain Run, wraps the tagged text, and repeats on the
  * remainder. Exceptions are caught and logged through WixLogger rather than passed to the caller.
  */
@@ -55,29 +55,25 @@
         {
             try
             {
-                FormatTextBlock(textBlock, HyperlinkPrefix, HyperlinkPostfix, command, HyperLinkFormatter);
+                FormatTextBlock(textBlock, HyperlinkPrefix, HyperlinkPostfix, run => new Hyperlink(run) { Command = command });
             }
             catch (Exception e)
             {
                 LogException(MethodBase.GetCurrentMethod()?.Name, e);
             }
         }
-        private Inline HyperLinkFormatter(Run run, ICommand command)
-        {
-            return new Hyperlink(run) { Command = command };
-        }
 
         /// <summary>
-        /// Same loop as the overload below, except the command is passed through to the formatter
-        /// for each wrapped run.
+        /// Rebuilds the inlines of the TextBlock: text outside the tags becomes plain runs, and the
+        /// formatter wraps the run of each tagged span in the inline that is shown for it.
         /// </summary>
-        private void FormatTextBlock(TextBlock textBlock, string prefix, string postfix, ICommand command, Func<Run, ICommand, Inline> formatter)
+        private void FormatTextBlock(TextBlock textBlock, string prefix, string postfix, Func<Run, Inline> formatter)
         {
             var textContent = textBlock?.Text;
 
             // If the text is null or empty, or has no valid tag pair, the TextBlock is left
             // exactly as it was.
-            if (ContainOccurence(textContent, prefix, postfix, out var startIndex, out var endIndex) && textBlock != null)
+            if (SplitAtOccurence(textContent, prefix, postfix, out var before, out var tagged, out var after) && textBlock != null)
             {
                 // Both Text and Inlines are emptied before rebuilding, so only the runs added
                 // below stay in the block.
@@ -85,37 +81,14 @@
                 textBlock.Inlines.Clear();
                 do
                 {
-                    textBlock.Inlines.Add(new Run(textContent.Substring(0, startIndex)));
-                    // For "a <bold>b</bold> c": startIndex is 2 and endIndex is 9, so the
-                    // substring starts at 8 with length 1, giving "b"; the remainder becomes " c".
-                    var boldRun = new Run(textContent.Substring(startIndex + prefix.Length, endIndex - (startIndex + prefix.Length)));
-                    textBlock.Inlines.Add(formatter(boldRun, command));
+                    textBlock.Inlines.Add(new Run(before));
+                    textBlock.Inlines.Add(formatter(new Run(tagged)));
 
-                    textContent = textContent.Substring(endIndex + postfix.Length);
-                } while (ContainOccurence(textContent, prefix, postfix, out startIndex, out endIndex));
+                    // Kept separately, because a failed split resets the three parts to null.
+                    textContent = after;
+                } while (SplitAtOccurence(textContent, prefix, postfix, out before, out tagged, out after));
 
                 // Adds whatever follows the last closing tag, which may be an empty run.
-                textBlock.Inlines.Add(new Run(textContent));
-            }
-        }
-
-        private void FormatTextBlock(TextBlock textBlock, string prefix, string postfix, Func<Run, Inline> formatter)
-        {
-            var textContent = textBlock?.Text;
-
-            if (ContainOccurence(textContent, prefix, postfix, out var startIndex, out var endIndex) && textBlock != null)
-            {
-                textBlock.Text = string.Empty;
-                textBlock.Inlines.Clear();
-                do
-                {
-                    textBlock.Inlines.Add(new Run(textContent.Substring(0, startIndex)));
-                    var boldRun = new Run(textContent.Substring(startIndex + prefix.Length, endIndex - (startIndex + prefix.Length)));
-                    textBlock.Inlines.Add(formatter(boldRun));
-
-                    textContent = textContent.Substring(endIndex + postfix.Length);
-                } while (ContainOccurence(textContent, prefix, postfix, out startIndex, out endIndex));
-
                 textBlock.Inlines.Add(new Run(textContent));
             }
         }
@@ -125,24 +98,36 @@
         #region private functions
 
         /// <summary>
+        /// Cuts the text around a tag pair and drops the tags themselves. For
+        /// "a &lt;bold&gt;b&lt;/bold&gt; c" the parts are "a ", "b" and " c".
         /// Both tags are searched case-insensitively from the start of the text, each on its own. A
         /// pair counts only if the opening tag ends before the first closing tag with at least one
         /// character between them. So "&lt;bold&gt;&lt;/bold&gt;" or a closing tag placed before
         /// the opening one yields false, and that text stays plain.
         /// </summary>
-        private bool ContainOccurence(string text, string prefix, string postfix, out int startIndex, out int endIndex)
+        private bool SplitAtOccurence(string text, string prefix, string postfix, out string before, out string tagged, out string after)
         {
-            var contains = false;
-            startIndex = -1;
-            endIndex = -1;
+            before = null;
+            tagged = null;
+            after = null;
 
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(postfix))
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(postfix))
             {
-                startIndex = text.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase);
-                endIndex = text.IndexOf(postfix, StringComparison.InvariantCultureIgnoreCase);
-                contains = startIndex > -1 && endIndex > -1 && startIndex + prefix.Length < endIndex;
+                return false;
             }
-            return contains;
+
+            var startIndex = text.IndexOf(prefix, StringComparison.InvariantCultureIgnoreCase);
+            var endIndex = text.IndexOf(postfix, StringComparison.InvariantCultureIgnoreCase);
+            var taggedIndex = startIndex + prefix.Length;
+            if (startIndex < 0 || endIndex < 0 || taggedIndex >= endIndex)
+            {
+                return false;
+            }
+
+            before = text.Substring(0, startIndex);
+            tagged = text.Substring(taggedIndex, endIndex - taggedIndex);
+            after = text.Substring(endIndex + postfix.Length);
+            return true;
         }
 
         private void LogException(string methodName, Exception exception)
